Supplementary (Integrativo) supplies are covered only as single documents or as the offending half of a mixed supply. No test reads a supply made entirely of supplementary documents, so nothing checks how its header groups supply types. Nothing checks that its documents are mapped and validated one by one, or that the duplicate-declarant rule also applies there. ERR012 is checked in only one order, and type 2 with a supplementary body is never tried. These cases need pinning down, because the ordinary path alone would not catch a regression in them.

The tests build most documents with Supply.Doc and its default ordinary body. Supplementary documents appear in only a few places. The first case of L2_SupplyTypes_IntegrativoRettificativoAnnullamento reads one Integrativo document on its own through ReadOne. L2_DocumentChecks_Err001ToErr010 builds several bodies that are expected to fail, ERR002 for a supplementary body under a missing AltriDati or type 3, and ERR010 for type 1 with no amounts. L3_MalformedSupplies_AreRefused has a single mixed supply in which an ordinary AAA is followed by a supplementary BBB, and it expects the ERR012 exception. No test writes a header followed by supplementary documents only and reads it back as a whole.

That leaves a gap on the header side. L1_Header_IsMappedWithCountsAndSupplyTypes asserts that two ordinary documents group under one TipoFornitura with IDFORNITURA "O" and a count of 2. The library probably builds TipiFornitura by walking the documents and grouping on their supply type, but nothing shows that a supplementary supply produces "I" there. Today a supply of two type-1 documents has no assertion on its TipiFornitura at all. With the new test it must give exactly one entry, with IDFORNITURA "I" and TotaleDocumenti 2. FornituraManager.TotaleDocumenti must be 2, and the header must carry no errors or warnings.

The document side has the same gap. ReadOne checks one document at a time, so the tests never see whether a failing supplementary document in the middle of a supply leaves its neighbours alone. I want a supply of three type-1 documents. AAA refunds 50, BBB has an empty Integrativo_730-4 body, and CCC refunds 70. Under a header that declares 3, the header must have no errors. The declarants must come back in the order AAA, BBB, CCC, and every document must carry IDFORNITURA "I". TOTCREIRPEF must be 50, 0 and 70. Only BBB may carry an error, exactly the ERR010 text the existing check uses, "ERR010 - Non sono ammessi integrativi di tipo 1 a zero.", while AAA and CCC stay clean.

I keep the declared count at 3 and not at a mismatching value on purpose. L1_HeaderChecks_Err000War000Err001 shows that a mismatch puts ERR000 on the header. It does not show whether the documents are still returned in that case. Mixing the two concerns would make the new test rest on behaviour nobody has pinned down yet.

Writing a supplementary document today means spelling out Supply.Doc(cf, Integrativo(Supply.Importo("IrpefRimborsare", n)), AltriDati("1")) every time. The L3 case already does this inline, and the new cases would repeat it about six more times. A small private helper next to Rimborso, Integrativo and AltriDati keeps the supplies readable. It takes the declarant and the refund amount and uses only calls the file already makes in the same shape. It is private to the test class, so nothing outside depends on it. I also switch the existing ERR012 case to it. The document it produces is the same text as before, because it composes the same three calls with the same arguments.

The duplicate-declarant rule needs a supplementary case as well. L2_DuplicateTaxpayer_Err011_AndThreshold_War001 checks ERR011 only among ordinary documents. The message speaks of "più di un documento 730-4 per lo stesso dichiarante nella stessa fornitura" and does not restrict it to ordinary returns, so the rule probably applies to any supply. A header of 2 followed by AAA refunding 50 and AAA refunding 70 should leave the first document with no errors. The second should carry exactly that ERR011 text. If the check turned out to look only at ordinary documents, this case would expose it.

ERR012 is asserted only with the ordinary document first. A check like this could easily be written to look at the first document's type and then compare the others against it. It could also be written to only notice a supplementary document arriving after ordinary ones. Either way the reverse order is worth a case of its own. A header followed by DocIntegrativo("AAA", 50) and then the ordinary Supply.Doc("BBB") must raise the same message. I read it through the same leggi lambda, so the comparison is an exact string equality on the exception message, as in the existing case.

L2_SupplyTypes covers type 1 with a supplementary body, type 2 with an ordinary body, and a cancelled or not cancelled type 1 with an ordinary body. The remaining combination is type 2 with a supplementary body. The comment there says type 2 keeps the ordinary body, and L2_DocumentChecks shows that a missing AltriDati or type 3 under a supplementary body gives ERR002. So type 2 under a supplementary body should give exactly one error, "ERR002 - Dati contabili 730-4: attesi importi Ordinario 730-4.". I add that at the end of the supply-types test, where it completes the grid of type and body.

I considered putting all of this in one large new test. I keep the file's existing layout instead, with L1 for the header, L2 for documents and L3 for refused supplies. The header grouping goes next to the ordinary header test. The mapping and one-by-one checks of a supplementary supply go beside the supply-types test. The duplicate and ERR012 cases extend the tests that already own those rules. A failure then points at the same area as it would for an ordinary supply.

I also considered reading the supplementary supply through FornituraManager in the L2 test. The L2 tests consistently go through Supply.Read or ReadOne, and the manager is used only in L1 for header-level facts. So the manager reads the supply in the new L1 test, where TotaleDocumenti and TipiFornitura are asserted, and Supply.Read is used elsewhere.

A few edge cases deserve care. The zero-amount document is still expected to be mapped, with IDFORNITURA "I" and TOTCREIRPEF 0. The ERR003 case already shows that a document with a logical error keeps its mapped fields, such as ANNULLAMENTO "0". Only schema failures leave CODFISCALE empty, so mapping should hold here too. I avoid cancelled supplementary documents in the mixed and duplicate cases, because cancellation skips some checks. That would make the expectations depend on ordering rules the file does not yet describe. I also avoid thresholds, leaving ReadOne and Read at their default threshold arguments, so no WAR001 can intrude.

Nothing outside this class changes. The helpers and tests are private to LibraryTests, and no library behaviour is altered. The class stays in the "static state" collection, so the new tests run one at a time alongside the others. The file's leading comment lists what the tests cover, and I extend that sentence to mention supplementary supplies so the list stays true.

The new tests should pin down several things once they run. The header groups an all-supplementary supply under a single "I" with the right count. Each supplementary document keeps its own amounts and errors. ERR011 fires in a supplementary supply on the later duplicate only. ERR012 fires regardless of which kind comes first. Type 2 demands an ordinary body just as a missing AltriDati and type 3 do.

@@ -3,7 +3,8 @@
  * mapped header and documents along with the exact error and warning texts. Each test writes a
  * supply, reads it through FornituraManager or Supply.Read/ReadOne, and asserts on Intestazione
  * and Documento7304 values. The tests cover counts and supply types, assistance-body branches,
- * amount checks and thresholds, schema failures, and the variant whose root is Fornitura730-4. The
+ * amount checks and thresholds, supplies made only of supplementary (Integrativo) documents,
+ * schema failures, and the variant whose root is Fornitura730-4. The
  * "static state" collection makes xUnit run these tests one at a time with any other class in that
  * collection.
  */
@@ -37,6 +38,15 @@
         static string Integrativo(string importi)
         {
             return "<Integrativo_730-4><ImportiRimborsare>" + importi + "</ImportiRimborsare></Integrativo_730-4>";
+        }
+
+        /// <summary>
+        /// Builds a whole supplementary document of type 1 for the given declarant, refunding the
+        /// given IRPEF amount through an Integrativo_730-4 body.
+        /// </summary>
+        static string DocIntegrativo(string cf, int rimborso)
+        {
+            return Supply.Doc(cf, Integrativo(Supply.Importo("IrpefRimborsare", rimborso)), AltriDati("1"));
         }
 
         /// <summary>
@@ -89,6 +99,22 @@
                 // supply type "O" with a count of 2.
                 TipoFornitura tf = Assert.Single(i.TipiFornitura);
                 Assert.Equal("O", tf.IDFORNITURA);
+                Assert.Equal(2, tf.TotaleDocumenti);
+            }
+        }
+
+        [Fact]
+        public void L1_Header_IntegrativoSupplyIsGroupedUnderI()
+        {
+            string path = Supply.Write(Supply.Header("2") + DocIntegrativo("AAA", 50) + DocIntegrativo("BBB", 70));
+            using (FornituraManager fornitura = new FornituraManager(path, Supply.CfInps, 0, 0))
+            {
+                Intestazione i = fornitura.Intestazione;
+                Assert.Equal(2, fornitura.TotaleDocumenti);
+                Assert.False(i.HasErrors || i.HasWarnings);
+                // Two supplementary documents of type 1 group under the single supply type "I".
+                TipoFornitura tf = Assert.Single(i.TipiFornitura);
+                Assert.Equal("I", tf.IDFORNITURA);
                 Assert.Equal(2, tf.TotaleDocumenti);
             }
         }
@@ -228,6 +254,30 @@
             d = Supply.ReadOne(Supply.Doc("AAA", altriDati: AltriDati("1", "0")));
             Assert.Equal("0", d.ANNULLAMENTO);
             Assert.Equal("ERR003 - Dati contabili 730-4: attesi importi Integrativo 730-4.", Assert.Single(d.Errors));
+
+            // Type 2 expects an ordinary body, so a supplementary body under it gives ERR002.
+            d = Supply.ReadOne(Supply.Doc("AAA", Integrativo(Supply.Importo("IrpefRimborsare", 50)), AltriDati("2")));
+            Assert.Equal("ERR002 - Dati contabili 730-4: attesi importi Ordinario 730-4.", Assert.Single(d.Errors));
+        }
+
+        [Fact]
+        public void L2_IntegrativoSupply_DocumentsAreMappedAndCheckedOneByOne()
+        {
+            Intestazione i;
+            // Three supplementary documents of type 1. The middle one has no amounts at all.
+            List<Documento7304> docs = Supply.Read(Supply.Write(Supply.Header("3") + DocIntegrativo("AAA", 50)
+                + Supply.Doc("BBB", Integrativo(""), AltriDati("1")) + DocIntegrativo("CCC", 70)), out i);
+
+            Assert.Empty(i.Errors);
+            Assert.Equal(new[] { "AAA", "BBB", "CCC" }, docs.Select(d => d.CODFISCALE));
+            Assert.All(docs, d => Assert.Equal("I", d.IDFORNITURA));
+            Assert.Equal(50, docs[0].TOTCREIRPEF);
+            Assert.Equal(0, docs[1].TOTCREIRPEF);
+            Assert.Equal(70, docs[2].TOTCREIRPEF);
+            // Only the empty document is refused; its neighbours stay clean.
+            Assert.Empty(docs[0].Errors);
+            Assert.Equal("ERR010 - Non sono ammessi integrativi di tipo 1 a zero.", Assert.Single(docs[1].Errors));
+            Assert.Empty(docs[2].Errors);
         }
 
         [Fact]
@@ -279,6 +329,11 @@
             List<Documento7304> docs = Supply.Read(Supply.Write(Supply.Header("3") + Supply.Doc("AAA") + Supply.Doc("BBB") + Supply.Doc("AAA")), out i);
             Assert.Empty(docs[1].Errors);
             Assert.Equal("ERR011 - Non è ammesso più di un documento 730-4 per lo stesso dichiarante nella stessa fornitura.", Assert.Single(docs[2].Errors));
+
+            // The same rule holds in a supplementary supply: the later AAA is refused, the first stays clean.
+            docs = Supply.Read(Supply.Write(Supply.Header("2") + DocIntegrativo("AAA", 50) + DocIntegrativo("AAA", 70)), out i);
+            Assert.Empty(docs[0].Errors);
+            Assert.Equal("ERR011 - Non è ammesso più di un documento 730-4 per lo stesso dichiarante nella stessa fornitura.", Assert.Single(docs[1].Errors));
 
             // IRPEF is held against sogliaImpCredito, the surcharges against sogliaImpCreditoAddiz.
             string importi = Supply.Importo("IrpefRimborsare", 60) + "<AddComRimborsare><CodiceComuneDichiarante>H501</CodiceComuneDichiarante>"
@@ -320,7 +375,11 @@
             // Mixing ordinary and supplementary documents refuses the whole supply with an
             // exception, not a per-document error.
             Assert.Equal("ERR012 - Non sono ammessi nella stessa fornitura documenti 730-4 ordinari e integrativi.",
-                leggi(Supply.Header() + Supply.Doc("AAA") + Supply.Doc("BBB", Integrativo(Supply.Importo("IrpefRimborsare", 50)), AltriDati("1"))));
+                leggi(Supply.Header() + Supply.Doc("AAA") + DocIntegrativo("BBB", 50)));
+            // The order does not matter: a supplementary document followed by an ordinary one is
+            // refused the same way.
+            Assert.Equal("ERR012 - Non sono ammessi nella stessa fornitura documenti 730-4 ordinari e integrativi.",
+                leggi(Supply.Header() + DocIntegrativo("AAA", 50) + Supply.Doc("BBB")));
             // An empty body surfaces as an XmlException rather than one of the ERRXSD messages.
             Assert.IsType<XmlException>(Assert.ThrowsAny<Exception>(() => Supply.Read(Supply.Write(""), out i)));
         }
